Pruning a changed tree should leave a deleted subtree as just its topmost deleted directory, but this only works when every level in between is itself marked deleted. If an unchanged directory sits between a deleted directory and a deleted item, the item and the unchanged directory both stay in the tree, so the pull carries redundant deletions. They should be pruned, while deletions below an added or otherwise changed directory must still be kept. Pruning a tree whose root is itself deleted and has no children should also leave that root in place rather than fail.

The rule I care about is in the summary on IsDeletedNeeded: a deleted subtree is meant to collapse to its topmost deleted directory. The code beneath it is narrower than that promise. For a deletion without children it reads chg.Parent and returns !parent.Deleted, so only the directory directly above is consulted. Any deletion higher up is ignored as soon as one level in between does not carry the deleted status itself.

Take a root holding D, which is deleted, with a normal directory N inside it and a deleted file x inside N. The pops come out as x, N, D, root. For x, HasChildren is false and the parent is N, whose Deleted is false, so IsDeletedNeeded returns true and x stays. N then still has a child, and the header says a normal node with children survives. D survives in turn with N under it. The result is D, N and x, although D alone says everything.

Compare the same tree with N marked deleted. Now x sees a deleted parent and goes, N is left childless under the deleted D and goes too, and only D remains. The two trees describe the same loss of content, yet they prune differently depending on whether the middle directory was marked. That is the inconsistency to remove, and it comes entirely from looking one level up.

GitTreePuller calls PruneTree on the changed tree of its result, so what survives here is what the pull goes on with. I expect the surplus nodes mostly mean redundant work later, and possibly an attempt to delete something that went away with its parent, but that depends on how the tree is applied and still has to be checked. The pruning rule is wrong by its own description either way.

The question to ask is whether a deletion from above reaches the node. A deleted directory passes its deletion to its children. A normal node has no change of its own, so it should hand down whatever it received. Any other status has to stop the reach: if a directory below D is added or changed in some other way, it is probably there for a reason of its own, and a deletion beneath it is a separate fact that D does not express.

One way to get this is to climb from each deleted node through its normal ancestors until something else turns up. That would be shorter, and it would be correct, since ancestors are handled after their descendants and are still attached at that point. But it repeats the same climb for every deleted sibling, and it puts the search in the pass that is also altering the tree. The breadth-first gathering already visits each parent before its children, which is exactly the direction in which this information flows.

So I let the gathering pass carry the answer. Each queued entry becomes a small PendingNode holding the node and a flag, IsCoveredByDeletion. When an entry is dequeued, IsDeletionPassedToChildren works out one value for all its children: true if the node is deleted, otherwise the inherited flag if the node is normal, otherwise false. The same entry goes onto the stack, and IsDeletedNeeded later reads the flag instead of the parent. I prefer an entry object to a set of covered nodes because a set would rest on how TreeChangedNode defines equality, which I would rather not depend on.

With the first example, the root enters with false, and being neither deleted nor covered it gives D false. D is deleted, so N gets true. N is normal and covered, so x gets true. On the way back x has no children and is covered, so it is no longer needed and is removed. N is then an empty normal directory and goes by the existing rule. D is not covered and stays, alone. If N happens to be a checked-out directory, the header says it loses that flag once it is empty, so it should go as well.

The second example is the one that must not change. Put an added directory A in place of N, with the same deleted x inside. Today x is kept because A is not deleted. Under the new rule A receives true from D but is neither deleted nor normal, so it passes false to x, and x is still kept. Added nodes are skipped before any removal, so A stays too.

I test Deleted before Normal in the new helper on purpose. For a direct child of a deleted node the present answer is that the deletion above covers it, whatever else may be true of that parent, and the helper gives the same answer first. The only ordinary deletions whose outcome differs are therefore childless ones whose parent is normal and which have a deleted ancestor reachable through normal nodes alone. A deleted node that still has children after pruning is kept, exactly as now, because that check comes first.

There is a second fault in the same few lines. The header says the root is never removed since it has no parent, but a deleted root without children gets as far as IsDeletedNeeded, where chg.Parent is null and parent.Deleted throws a NullReferenceException. In the new form nothing lies above the root, so its entry starts with false, the deletion counts as needed, and the parent is never read. That falls out of the model, without a special case for the root.

The traversal order does not move. The queue and stack hold entries instead of bare nodes, but the pushes happen in the same sequence, so children are still popped before their parents. The flags are all settled before the first removal, and removing a node cannot change whether a deletion above it covers the others. The cost is one small object per node, and the entry type stays private to the class, so PruneTree keeps its signature. The header comment has to change too, because it describes the old rule in terms of the direct parent.

Tests should pin the tree with D, N and x collapsing to D, and the same with two normal levels between D and x, since one level alone would not prove that the flag is inherited. The added directory in the middle should keep x. A deleted x under a normal directory with no deletion above should stay, which guards against treating normal nodes as covering by themselves. A deleted childless root should come back untouched. Last, a deletion under D and N beside an added file in N should lose only the deletion, leaving D, N and the added file.

@@ -3,8 +3,10 @@
  * descendants. Nodes are gathered breadth-first onto a stack and popped in reverse, so every child
  * is handled before its parent, and the parent then sees its child list after pruning. A
  * checked-out directory loses that flag once it is empty. A normal node survives only with
- * children or as a checked-out file, and a deleted node only with children or under a parent that
- * is not deleted. Added nodes are never removed, and neither is the root, since it has no parent.
+ * children or as a checked-out file, and a deleted node only with children or when no deletion
+ * above covers it. A deletion covers what lies below it through deleted and normal nodes, and any
+ * other status in between stops it. Added nodes are never removed, and neither is the root, since
+ * it has no parent.
  */
 using System.Collections.Generic;
 
@@ -19,17 +21,18 @@
             if (chgTree == null)
                 return;
 
-            Stack<TreeChangedNode> nodesFromLeafsToRoot =
+            Stack<PendingNode> nodesFromLeafsToRoot =
                 GetChangedNodesFromLeafsToRoot(chgTree);
 
             PruneNodes(nodesFromLeafsToRoot);
         }
 
-        static void PruneNodes(Stack<TreeChangedNode> nodesFromLeafsToRoot)
+        static void PruneNodes(Stack<PendingNode> nodesFromLeafsToRoot)
         {
             while (nodesFromLeafsToRoot.Count > 0)
             {
-                TreeChangedNode node = nodesFromLeafsToRoot.Pop();
+                PendingNode pending = nodesFromLeafsToRoot.Pop();
+                TreeChangedNode node = pending.Node;
 
                 if (node.Added)
                     continue;
@@ -57,7 +60,7 @@
                         node.CleanReplacedFsProtection();
                     }
 
-                    if (!IsDeletedNeeded(node))
+                    if (!IsDeletedNeeded(pending))
                         RemoveNode(node);
 
                     continue;
@@ -74,16 +77,28 @@
         }
 
         /// <summary>
-        /// A childless deletion under a deleted parent is dropped, so a deleted subtree collapses
-        /// to its topmost deleted directory.
+        /// A childless deletion covered by another one above it is dropped, so a deleted subtree
+        /// collapses to its topmost deleted directory.
         /// </summary>
-        static bool IsDeletedNeeded(TreeChangedNode chg)
+        static bool IsDeletedNeeded(PendingNode pending)
         {
-            if (chg.HasChildren)
+            if (pending.Node.HasChildren)
                 return true;
 
-            TreeChangedNode parent = chg.Parent;
-            return !parent.Deleted;
+            return !pending.IsCoveredByDeletion;
+        }
+
+        /// <summary>
+        /// A normal node has no change of its own, so it hands down what it got from above: with
+        /// D deleted and D/N normal, the deletion of D also covers D/N/x. Any other status is a
+        /// change that D does not express, so deletions below it have to be kept.
+        /// </summary>
+        static bool IsDeletionPassedToChildren(PendingNode pending)
+        {
+            if (pending.Node.Deleted)
+                return true;
+
+            return pending.Node.Normal && pending.IsCoveredByDeletion;
         }
 
         /// <summary>
@@ -99,29 +114,49 @@
 
         /// <summary>
         /// Pushing in breadth-first order makes the pops come out deepest level first: pushing
-        /// root, A, B, A/x pops A/x, B, A, root.
+        /// root, A, B, A/x pops A/x, B, A, root. Every parent is visited before its children, so
+        /// this is also where each node gets to know whether a deletion above covers it.
         /// </summary>
-        static Stack<TreeChangedNode> GetChangedNodesFromLeafsToRoot(TreeChangedNode chgTree)
+        static Stack<PendingNode> GetChangedNodesFromLeafsToRoot(TreeChangedNode chgTree)
         {
-            Stack<TreeChangedNode> nodesStack = new Stack<TreeChangedNode>();
-            Queue<TreeChangedNode> nodesQueue = new Queue<TreeChangedNode>();
+            Stack<PendingNode> nodesStack = new Stack<PendingNode>();
+            Queue<PendingNode> nodesQueue = new Queue<PendingNode>();
 
-            nodesQueue.Enqueue(chgTree);
+            // Nothing lies above the root, so no deletion can cover it.
+            nodesQueue.Enqueue(new PendingNode(chgTree, false));
 
             while (nodesQueue.Count > 0)
             {
-                TreeChangedNode node = nodesQueue.Dequeue();
+                PendingNode pending = nodesQueue.Dequeue();
+                TreeChangedNode node = pending.Node;
 
-                nodesStack.Push(node);
+                nodesStack.Push(pending);
 
                 if (!node.HasChildren)
                     continue;
 
+                bool areChildrenCovered = IsDeletionPassedToChildren(pending);
+
                 foreach (TreeChangedNode child in node.Children)
-                    nodesQueue.Enqueue(child);
+                    nodesQueue.Enqueue(new PendingNode(child, areChildrenCovered));
             }
 
             return nodesStack;
         }
+
+        /// <summary>
+        /// A node waiting to be pruned, and whether a deletion above it already covers it.
+        /// </summary>
+        class PendingNode
+        {
+            internal readonly TreeChangedNode Node;
+            internal readonly bool IsCoveredByDeletion;
+
+            internal PendingNode(TreeChangedNode node, bool isCoveredByDeletion)
+            {
+                Node = node;
+                IsCoveredByDeletion = isCoveredByDeletion;
+            }
+        }
     }
 }
